Turning sounds or music off in the pause menu does not survive a restart. The choice is saved as "off", but on the next start only "on" is honoured. Sounds come back on because their flag starts out true. Saved values that differ only in case or surrounding spaces are also ignored. Startup should respect a saved "off", accept such variants of both words, and leave the flag alone for anything unsaved or unrecognised.

StartGame reads the Music and Sounds strings from PlayerPrefs. It compares each one with "on" through the Boo runtime equality helper and sets the matching static flag to true on a match. Nothing ever sets a flag to false at startup. The toggle buttons in OnGUI do save "off", but a saved "off" only leaves the flag at whatever value it already held. soundsONoff is initialised to true, so a player who switches sounds off gets them back after a restart. beepSCR checks that flag before every PlayOneShot, so the beeps return even though PlayerPrefs still holds "off". The comment above the comparisons even says the flags are only ever switched on there.

The comparison is also exact. A value such as "ON" or " on" does not match, even though it plainly means the same thing. That can happen if the pref was written by hand or by an older build. Such a value is silently treated as unsaved.

I want one small private static helper. It takes the saved string and the current flag value, trims it, lowercases it with ToLowerInvariant, returns true for "on" and false for "off", and returns the current value otherwise. StartGame then assigns both flags through it. I prefer this to adding two more EqualityOperator branches for "off". Those branches would duplicate the logic per key and still miss the case and space variants. Keeping the current value as the fallback matters. An empty string (what GetString returns for a missing key), a null, or any unrecognised text must leave the flag untouched, as it does today. The Music and Sounds fields are still assigned, so anything else that reads them sees the same values. I only cast them to string for the helper. Nothing is written back to PlayerPrefs, so the stored format stays "on"/"off" exactly as OnGUI writes it.

Some examples. Suppose Sounds is saved as "off" and soundsONoff is true. Today the flag stays true. With the helper it becomes false, and Update behaviour is unchanged because it only looks at musicONoff. Suppose Music is saved as "ON" and musicONoff is false. Today it stays false and Update drives the listener volume to 0f. Now it becomes true and the volume stays at 1f. Suppose Sounds is missing and the flag was set false beforehand. It stays false under both versions. That is why an existing expectation still holds: a run where Music is "on" and the flags start false ends at musicONoff true, soundsONoff false and volume 1f.

The comment about flags only being switched on becomes false and has to be rewritten to describe the new matching. A test should pin down three cases: a saved "off" turning a true flag false, a mixed-case and padded "On " turning a false flag true, and an unrecognised value such as "maybe" leaving the flag unchanged in either direction.

@@ -30,10 +30,20 @@
         UnityEngine.AudioListener.volume = 1f;
         Music = UnityEngine.PlayerPrefs.GetString("Music");
         Sounds = UnityEngine.PlayerPrefs.GetString("Sounds");
-        // The flags are only ever switched on here, so an unsaved or different value leaves each
-        // static flag as it was.
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Sounds, "on")) soundsONoff = true;
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Music, "on")) musicONoff = true;
+        // "on" and "off" are matched without regard to case or surrounding spaces. An unsaved or
+        // different value leaves each static flag as it was.
+        soundsONoff = ReadSwitch((string)Sounds, soundsONoff);
+        musicONoff = ReadSwitch((string)Music, musicONoff);
+    }
+    /// <summary>
+    /// Turns a saved "on" or "off" into a flag value, keeping the current one for anything else.
+    /// </summary>
+    private static bool ReadSwitch(string saved, bool current) {
+        if (saved == null) return current;
+        string value = saved.Trim().ToLowerInvariant();
+        if (value == "on") return true;
+        if (value == "off") return false;
+        return current;
     }
     public virtual void Update() {
         // Escape quits the application whether or not the menu is showing.
